An axis builds its tick labels only when its tick mark is assigned. If the start or stop value changes later, the axis reports the new range, but the ticks still describe the old one, so a graph can show labels that do not match its scale. The ticks should follow the range. It should also be possible to move both ends in one step, so that no ticks are built for a half-changed range. When the new range is empty or not finite, the last ticks should stay. Listeners need to learn that the ticks changed.

The problem sits between the TickMark setter and the two range setters. Assigning TickMark stores the value, calls Initialize with the axis, and raises a notification. The comment there says plainly that the ticks are built from StartValue and StopValue as they are at that moment and that later range changes do not rebuild them. The StartValue and StopValue setters store the new number and notify, and nothing in them touches the tick mark. After a range change the axis therefore holds two facts that disagree.

Take an axis from 0 to 100 with a tick mark assigned, and set StopValue to 200. Under the present lines stopValue becomes 200, one notification for StopValue goes out, and the ticks remain those built for 0 to 100. A view that redraws on that notification places old ticks against a new scale. With the change, the same assignment stores 200, initializes the tick mark again so that it reads 0 and 200, and then notifies for StopValue and for TickMark.

The workaround today is for the caller to assign the same tick mark again after changing the range, because the setter makes no equality check. That works, but every caller has to know a detail that is written only in a comment inside the setter. The axis already owns the tick mark and knows when its range changes, so the rebuild belongs here. Callers who do reassign it keep working: they get one more Initialize, which is redundant but harmless as long as Initialize can be repeated.

The other option is to leave the setters alone and offer only an explicit refresh method. I decide against it because it keeps the stale state as the default and merely gives the workaround a name. A property setter that leaves its own object inconsistent is the actual fault, so the setters have to do the work. The cost is that a range setter can now run tick mark code, and an exception thrown by Initialize can surface from it.

Setters alone are not enough, because a range has two ends and a caller can move only one at a time. Going from 0..100 to 300..400 by setting StartValue first passes through 300..100, a reversed range that nobody wants, and ticks are built for it before StopValue arrives. The end result is right but the middle is wasted work, and listeners can see it. So I add a public SetRange that stores both values before anything is built or announced. The same move through SetRange gives one build, for 300..400.

SetRange has to be as precise about notifications as the setters are. It works out separately whether each end differs, returns early when neither does, and raises StartValue or StopValue only for an end that changed. It uses the same inequality as the setters, so NaN counts as a change every time here as well. I do not route the single setters through SetRange, because an axis whose other end is already NaN would then announce that untouched end too.

Some ranges offer nothing to divide into ticks. With 0..100, setting StartValue to 100 and then StopValue to 200 passes through the empty range 100..100, and a tick mark that derives a step from the span could probably misbehave on it. I skip the rebuild when the span is zero, NaN or infinite and leave the last ticks in place. In this example the first assignment keeps the 0..100 ticks and the second builds for 100..200. Looking at stop minus start covers all these cases at once, since a NaN end gives NaN and an infinite end gives infinity or NaN.

That check applies only to rebuilds caused by a range change. Assigning TickMark still calls Initialize whatever the range is, because a caller may rely on that today, and narrowing it is not part of the need. Reversed ranges are not filtered either: the class summary accepts them and leaves their treatment to the tick mark, and I know that OneTwoFiveTickMark compares the two ends and picks the lower one itself.

Reentrancy needs care. If some tick mark adjusts StartValue or StopValue while Initialize runs, today that is a plain store and a notification. With rebuilding setters it would call Initialize from inside Initialize, possibly without end. A flag that is set for the duration of the call makes range changes during a build behave as they do now. The flag is restored in a finally block, so a failing tick mark does not disable later rebuilds, and it goes back to its former value rather than to false, in case an assignment is nested inside a build.

For order, I rebuild first and notify afterwards. A listener woken by StartValue then finds the range and the ticks already in agreement, instead of redrawing with old ticks and redrawing again later. The TickMark notification follows only when a rebuild took place, so an axis without a tick mark raises exactly what it raises today. The consequence is that if Initialize throws, the new value is stored but not announced. The TickMark setter already behaves that way, and I prefer to stay consistent with it.

Null is not a special case I want to alter. Assigning null to TickMark stores it and then throws at the Initialize call, and moving that call into a helper keeps the same failure, because the helper dereferences the field too. The rebuild path, by contrast, has to tolerate a missing tick mark, since changing the range before one is assigned is perfectly ordinary. The constructor writes the fields directly and no tick mark exists at that point, so construction builds nothing.

Two assumptions about other code still have to be checked. Initialize must replace the ticks it built before rather than append to them. The present setter already allows repeated calls on one tick mark, so this is probably so, but it matters more once the calls are automatic. Also, BtEdrConstellationMeas assigns a tick mark named for the x axis to the y axis. If one instance really serves two axes, a range change on either makes that axis its owner, just as the latest assignment does now.

Origin stays independent. Callers such as BaseCellularGraph build it from the start values, so it is tempting to move it along with the range, but an origin is a point covering both axes and one axis cannot know the other coordinate. I say so in the SetRange documentation so that nobody expects it. The remarks on the class and on the properties change as well, because the statement that range changes leave the ticks alone would become false.

A test should use a small tick mark that records the range it sees on each Initialize. It should pin one build with 0 and 200 after StopValue moves from 100 to 200, one build for SetRange from 0..100 to 300..400, and none when SetRange repeats the current values. It should also check that an empty or NaN range causes no build and that the next usable range does, that TickMark is announced after the range properties and only when a build happened, and that a tick mark which writes StopValue during Initialize is not entered again.

@@ -9,6 +9,11 @@
     /// Describes one graph axis by its origin, value range and orientation, and owns the tick mark
     /// that builds labels from that range. A StartValue greater than StopValue is accepted here;
     /// each tick mark decides how to treat it.
+    /// <para>
+    /// The ticks follow the range: changing StartValue or StopValue initializes the tick mark again,
+    /// provided the new range is finite and not empty. Use <see cref="SetRange"/> to move both ends
+    /// in one step.
+    /// </para>
     /// </summary>
     public class AxisInfo : BindableObject
     {
@@ -48,6 +53,12 @@
         /// Stores the axis tick mark information.
         /// </summary>
         private TickMark tickMark;
+
+        /// <summary>
+        /// Stores whether the tick mark is being initialized at the moment. Range changes made during
+        /// that time do not start another build.
+        /// </summary>
+        private bool isBuildingTicks;
 
         #endregion
 
@@ -91,7 +102,8 @@
         {
             // Nothing is validated here, so the range may be reversed, empty or non-finite. The
             // shorter constructors pass an empty title and reuse the axis orientation for the
-            // title.
+            // title. No tick mark is assigned yet, so storing the range in the fields builds no
+            // ticks.
             this.origin = origin;
             this.startValue = startValue;
             this.stopValue = stopValue;
@@ -105,7 +117,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the axis tick mark.
+        /// Gets or sets the axis tick mark. The change notification for this property is also raised
+        /// when the same tick mark has rebuilt its ticks after a range change.
         /// </summary>
         /// <value>
         /// The axis tick mark.
@@ -116,12 +129,12 @@
             set
             {
                 // The tick mark is stored before Initialize runs so that it receives this axis as
-                // its owner. Initialize runs on every assignment, with no equality check. The
-                // ticks it builds use StartValue and StopValue as they are at that moment, and
-                // later range changes do not rebuild them. A null value throws at the Initialize
-                // call.
+                // its owner. Initialize runs on every assignment, with no equality check and
+                // whatever the range is. The ticks it builds use StartValue and StopValue as they
+                // are at that moment; later range changes rebuild them through RebuildTicks. A
+                // null value throws at the Initialize call.
                 this.tickMark = value;
-                this.tickMark.Initialize(this);
+                this.InitializeTickMark();
                 this.OnPropertyChanged(() => this.TickMark);
             }
         }
@@ -148,7 +161,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the starting value of the axis.
+        /// Gets or sets the starting value of the axis. A change rebuilds the ticks if the resulting
+        /// range is finite and not empty. Use <see cref="SetRange"/> to change both ends, so that no
+        /// ticks are built for the range in between.
         /// </summary>
         /// <value>
         /// The starting value of the axis.
@@ -163,13 +178,23 @@
                 if (this.startValue != value)
                 {
                     this.startValue = value;
+
+                    // The ticks are rebuilt before anyone is notified, so listeners find the range
+                    // and the ticks in agreement.
+                    bool ticksRebuilt = this.RebuildTicks();
                     this.OnPropertyChanged(() => this.StartValue);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the ending (or stopping) value of the axis.
+                    if (ticksRebuilt)
+                    {
+                        this.OnPropertyChanged(() => this.TickMark);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the ending (or stopping) value of the axis. A change rebuilds the ticks if the
+        /// resulting range is finite and not empty. Use <see cref="SetRange"/> to change both ends, so
+        /// that no ticks are built for the range in between.
         /// </summary>
         /// <value>
         /// The ending (or stopping) value of the axis.
@@ -182,7 +207,14 @@
                 if (this.stopValue != value)
                 {
                     this.stopValue = value;
+
+                    // Same order as in StartValue: ticks first, then the notifications.
+                    bool ticksRebuilt = this.RebuildTicks();
                     this.OnPropertyChanged(() => this.StopValue);
+                    if (ticksRebuilt)
+                    {
+                        this.OnPropertyChanged(() => this.TickMark);
+                    }
                 }
             }
         }
@@ -243,6 +275,96 @@
                     this.OnPropertyChanged(() => this.TitleOrientation);
                 }
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Changes both ends of the axis range in one step. The ticks are rebuilt at most once, for the
+        /// final range, and listeners are notified only after both values are stored. The origin of the
+        /// axis is not moved.
+        /// </summary>
+        /// <param name="startValue">The new starting value of the axis.</param>
+        /// <param name="stopValue">The new ending (or stopping) value of the axis.</param>
+        public void SetRange(double startValue, double stopValue)
+        {
+            // Same comparison as in the property setters, so NaN always counts as a change.
+            bool startChanged = this.startValue != startValue;
+            bool stopChanged = this.stopValue != stopValue;
+            if (!startChanged && !stopChanged)
+            {
+                return;
+            }
+
+            this.startValue = startValue;
+            this.stopValue = stopValue;
+            bool ticksRebuilt = this.RebuildTicks();
+
+            if (startChanged)
+            {
+                this.OnPropertyChanged(() => this.StartValue);
+            }
+
+            if (stopChanged)
+            {
+                this.OnPropertyChanged(() => this.StopValue);
+            }
+
+            if (ticksRebuilt)
+            {
+                this.OnPropertyChanged(() => this.TickMark);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the ticks after a range change. The last ticks are kept when the range cannot be
+        /// divided into ticks.
+        /// </summary>
+        /// <returns>True if the ticks were rebuilt, otherwise false.</returns>
+        private bool RebuildTicks()
+        {
+            // A tick mark that changes the range while it is being initialized must not be entered
+            // a second time.
+            if (this.tickMark == null || this.isBuildingTicks || !this.IsRangeDivisible())
+            {
+                return false;
+            }
+
+            this.InitializeTickMark();
+            return true;
+        }
+
+        /// <summary>
+        /// Initializes the current tick mark with this axis as its owner.
+        /// </summary>
+        private void InitializeTickMark()
+        {
+            // The former state is restored, not simply cleared, because a tick mark may be assigned
+            // while another one is still being initialized.
+            bool wasBuildingTicks = this.isBuildingTicks;
+            this.isBuildingTicks = true;
+            try
+            {
+                this.tickMark.Initialize(this);
+            }
+            finally
+            {
+                this.isBuildingTicks = wasBuildingTicks;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the range can be divided into ticks. A reversed range can.
+        /// </summary>
+        /// <returns>True if the range is finite and not empty, otherwise false.</returns>
+        private bool IsRangeDivisible()
+        {
+            // A NaN or infinite end always makes the span NaN or infinite, so checking the span
+            // covers both ends.
+            double span = this.stopValue - this.startValue;
+            return span != 0 && !Double.IsNaN(span) && !Double.IsInfinity(span);
         }
 
         #endregion
